Every drawing tool hands the canvas back to the pointer as soon as one shape is finished. Anyone annotating a picture with several lines or ellipses has to pick the same tool again before each one, which is slow and breaks the flow.

Please let the user hold Ctrl while releasing the mouse to keep the current drawing tool, with its own cursor, ready for the next shape. Each shape should still be its own undo step. Releasing without Ctrl, or on a canvas with no shapes, should return to the pointer as it does today.

The end of OnMouseUp is where the tool is given up. After the add command for the last item goes into the history, the method sets drawingCanvas.Tool to ToolType.Pointer, sets the cursor to HelperFunctions.DefaultCursor and releases the mouse capture. No condition surrounds the first two assignments, so a drawing tool lasts for exactly one gesture. That suits a single shape, but it is tedious when somebody wants five lines in a row, because every line needs another trip to whatever selects the tool.

This base class is the right home for the change. ToolLine and ToolRectangleBase derive from ToolObject, and the line and ellipse tools both create their shapes through ToolObject.AddNewObject. If the decision sits in the shared mouse-up handler, every tool that uses that handler behaves the same way. A derived tool that replaces OnMouseUp completely won't pick this up, and one that calls the base and then does work of its own, such as opening an editor, still has to be checked with Ctrl held.

I want this to be a choice per gesture, not a lasting mode. A setting on the canvas would need a new member there and some control to turn it on, and it would raise the question of how the user leaves it. A modifier key needs none of that: the default stays as it is, and drawing the last shape without Ctrl ends the run. Ctrl seems the better key than Shift, since Shift is so often used to constrain a shape during a drag. Whether any move handler here already reads Ctrl still has to be checked, though it would probably not clash, because I read the key only on release.

The moment of reading matters. I read Keyboard.Modifiers inside OnMouseUp, so pressing Ctrl halfway through a drag is enough, and letting it go before the release cancels the wish. I test the Control flag with a mask instead of comparing the whole value, so Ctrl and Shift together still count as Ctrl. An equality test would quietly fail for someone holding both, and that would look like a random failure.

When the tool is kept, the branch leaves drawingCanvas.Tool alone and calls SetCursor, which is the method this class already has for putting its own cursor on the canvas. I could leave the cursor untouched as well, but something may have changed it during the drag, and one explicit call makes the result certain. ReleaseMouseCapture stays outside both branches. The capture belongs to one gesture, and holding on to it would leave the canvas swallowing clicks meant for the toolbar.

I also require drawingCanvas.Count to be above zero before keeping the tool. With no items on the canvas there is no finished shape to follow up, so the release goes back to the pointer as it does now. The selection needs no extra work: a kept tool leaves the new shape selected, and the next press goes through AddNewObject, which calls HelperFunctions.UnselectAll before selecting the newcomer. Undo also keeps its grain, because one CommandAdd is recorded per release, whichever branch follows.

Take a canvas that holds two ellipses while the ellipse tool draws a third. At release Count is 3. Under the present lines the tool becomes ToolType.Pointer and the cursor becomes the default one, whether or not Ctrl is down, so the next drag goes to the pointer. Under the new lines with Ctrl down, Tool keeps its value, the cursor is the ellipse tool's own, and the next press can start a fourth ellipse. Without Ctrl the outcome is the same as today. With Count at 0 and Ctrl down, both versions end on the pointer.

One existing habit deserves a thought. The add command is built from whatever item is last on the canvas, so a release that did not start with a press there could record an older shape again. That is already possible just after a tool is picked, and a kept tool gives it more chances to occur. Tightening it would change when history is written for every tool, so I leave it out of this work.

A test should cover releases with no modifier, with Ctrl, and with Ctrl plus Shift, asserting the tool and the cursor after each, plus the empty canvas with Ctrl. It should also check that two shapes drawn with Ctrl held take two undo steps, that only the second is selected, and that the capture is gone after every release. Since Keyboard.Modifiers reads live keyboard state, the Ctrl cases probably need UI automation or a check by hand. The header comment and the summary on OnMouseUp both promise an unconditional return to the pointer, so both need new wording.

@@ -2,7 +2,8 @@
  * Shared base for tools that create one shape per mouse gesture. On mouse down, AddNewObject
  * selects the new shape, clips it to the canvas, appends it and captures the mouse. Move handlers
  * can then change the canvas's last item. OnMouseUp finishes that item, records it for undo, and
- * switches the canvas back to the pointer tool.
+ * switches the canvas back to the pointer tool. If Ctrl is down at that moment, the canvas keeps
+ * the drawing tool instead, so that several shapes can be drawn in a row.
  */
 namespace Keysight.BenchVue.Common.UI.Controls.DrawingTools
 {
@@ -13,6 +14,9 @@
     internal abstract class ToolObject : Tool
     {
         #region Fields
+
+        // Holding this key while the mouse button is released keeps the drawing tool active.
+        private const ModifierKeys KeepToolModifier = ModifierKeys.Control;
 
         private Cursor toolCursor;
 
@@ -29,7 +33,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Set mode to pointer on mouse up.
+        /// Finish the new shape on mouse up and set mode to pointer.
+        /// If Ctrl is down and the canvas holds a shape, this tool stays active instead,
+        /// ready to draw the next shape.
         /// </summary>
         /// <param name="drawingCanvas">The drawing canvas.</param>
         /// <param name="e">Mouse buton state</param>
@@ -45,12 +51,32 @@
                 drawingCanvas.AddCommandToHistory(new CommandAdd(drawingCanvas[drawingCanvas.Count - 1]));
             }
 
-            drawingCanvas.Tool = ToolType.Pointer;
-            drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            if (drawingCanvas.Count > 0 && IsKeepToolRequested())
+            {
+                // The canvas tool is left as it is, so the next mouse down starts another shape.
+                // The finished shape stays selected until AddNewObject unselects it.
+                SetCursor(drawingCanvas);
+            }
+            else
+            {
+                drawingCanvas.Tool = ToolType.Pointer;
+                drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            }
+
+            // The capture belongs to a single gesture, so it ends even if the tool is kept.
             drawingCanvas.ReleaseMouseCapture();
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Tells whether the user asks to keep the drawing tool after the current shape.
+        /// </summary>
+        /// <returns>True if the keep-tool key is down, alone or with other modifiers.</returns>
+        private static bool IsKeepToolRequested()
+        {
+            return (Keyboard.Modifiers & KeepToolModifier) == KeepToolModifier;
+        }
 
         protected static void AddNewObject(DrawingCanvas drawingCanvas, GraphicsBase o)
         {
